The scene helpers can only click a rect or turn the wheel wherever the pointer happens to be. Tests and the example program cannot drag something from one place to another, hover over an element without pressing, or scroll over a chosen element. Those gestures need the pointer at a known place for one or more frames. Today every caller would have to set the mouse fields and run frames by hand, and repeat the conversion from GUI coordinates to screen coordinates. The helpers should offer drag, hover and positioned scrolling. Existing clicks and wheel turns must behave exactly as they do now.

Scenes is the part of the harness that acts as the device while frames run. For the mouse it has two gestures. Click takes a Rect in GUI pixels from the top-left and finds its middle. It writes Input.mousePosition with y flipped against Screen.height and sets Input.leftButtonHeld for one frame. It then clears the button and runs a second frame carrying a MouseUp event at the GUI point. Wheel sets Input.scrollWheel for one frame and resets it, and never touches the pointer. So a scroll happens wherever the last Click left the mouse, or at the starting position if nothing has clicked yet.

That leaves real gaps for the screens these helpers drive. The letter screen scrolls, and callers already turn the wheel on it. Once a scene has several scrollable or hoverable areas, though, a test cannot say where the wheel turns. Nor can it press on one element, move while holding, and release on another. That is the shape of any drag. It also cannot rest the pointer over an element to see a highlight or tooltip without clicking it. A caller can write all of this by hand, since Input and Frame are public. But then each caller repeats the flip from GUI y to screen y, and that is the detail most likely to go wrong.

The first step is to pull the two pieces Click does inline into private helpers. One finds the centre of a rect. The other points the mouse at a GUI point. The pointing helper writes exactly the same expression Click writes today: new Vector3(point.x, Screen.height - point.y, 0f). Click then reads as centre, point, hold, frame, release, frame with MouseUp at the same GUI point. Its frame count, event and coordinates stay the same, so the existing click on letter_next and on the dialog cancel rect sees nothing different.

On top of those, Hover points the mouse at the middle of a rect and runs one frame with no button and no event. Code that polls Input.mousePosition during its update probably picks up the hover that same frame. That is why a plain frame is enough and a synthetic event is not needed.

Wheel gains an overload that takes the Rect to scroll over. It points the mouse at the rect's middle and then calls the existing Wheel(float). The one-argument form keeps its signature and behaviour, so Scenes.Wheel(Math.Sign(steps)) still compiles. It still scrolls wherever the pointer is, and still resets scrollWheel to 0f after its frame. I considered changing Wheel(float) to take an optional rect parameter. A Rect is a struct, though, and has no natural "not given" value, so an optional argument would push a nullable or a sentinel into the signature. A separate overload is cleaner.

Drag is the main addition. It takes a from rect, a to rect and a number of moves that defaults to 4. It points at the middle of from, holds the left button and runs a frame, just as Click's press frame does. Then, for each move i from 1 to moves, it places the pointer at the fraction i / moves of the way from start to end and runs a frame with the button still held. Finally it clears the button and runs a frame with a MouseUp event whose mousePosition is the GUI end point, just as Click's release frame does. The last move lands exactly on the end point, because i / moves reaches 1. Release therefore happens where the pointer already is, with no jump between the last held frame and the MouseUp.

I interpolate each component by hand rather than with a Vector2 helper or operator. The file does not use those yet, and the arithmetic is two lines.

The number of moves matters for code that measures drag distance per frame or needs several held frames before it counts a press as a drag. A default of 4 gives some in-between frames without slowing tests. A value below 1 would make the loop run zero times, so the release would carry its MouseUp at the end while the pointer still sits at the start. For that reason moves below 1 are treated as 1. The drag then becomes press at start, one held frame at the end, then release.

I thought about sending MouseDrag events in the held frames, as Click sends a MouseUp. The release keeps its MouseUp because the GUI code already handles that event from Click. For the held frames, though, I only rely on what Click already relies on: the polled position and button state. Adding another event type the frame loop may not dispatch would be guesswork.

Here is an example with concrete values. Take a rect at x 10, y 20, width 100, height 40. Its centre is (60, 40), and Click writes mousePosition (60, Screen.height - 40, 0). Both today and after the change, that gives one held frame and one MouseUp frame at (60, 40). Now drag from a rect at (0, 0, 20, 20) to one at (100, 0, 20, 20) with the default 4 moves. Start is (10, 10) and end is (110, 10). The press frame has the pointer at GUI (10, 10). The four held frames put it at x 35, 60, 85 and 110, all at GUI y 10, which is screen y Screen.height - 10. The release frame carries MouseUp at (110, 10). In all, that is six frames of FrameTime each.

Positioned scrolling works like this. Scenes.Wheel(1f, rect) with the first rect above points at (60, 40), runs one frame with scrollWheel 1, and leaves scrollWheel at 0 afterwards. Scenes.Wheel(1f) alone still runs that single frame wherever the pointer was.

The class comment lists the device roles as keys, mouse and wheel. I widen it to say the mouse clicks, drags and hovers and the wheel scrolls, so the comment stays true. Drag and Hover each get a summary in the same style as Click's, in GUI pixels from the top-left.

A test should pin down several things. It should check that Click still yields a MouseUp at the rect's centre. It should check that Drag's release lands at the centre of the target rect, and that with moves set to 0 it still releases there after exactly one held frame. It should check that Wheel with a rect leaves Input.mousePosition over that rect's centre and scrollWheel back at zero. And it should check that Hover moves the pointer without setting leftButtonHeld.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The engine's part: builds each scene's objects as its scene file would, with their inspector
-/// values, and acts as the device (keys, mouse, wheel) while frames run.
+/// values, and acts as the device (keys, a mouse that clicks, drags and hovers, a wheel that
+/// scrolls wherever the pointer is or over a given rect) while frames run.
 /// </summary>
 public static class Scenes
 {
@@ -133,19 +134,65 @@
 	/// </summary>
 	public static void Click(Rect rect)
 	{
-		Vector2 point = new Vector2(rect.x + rect.width * 0.5f, rect.y + rect.height * 0.5f);
-		Input.mousePosition = new Vector3(point.x, Screen.height - point.y, 0f);
+		Vector2 point = Center(rect);
+		PointAt(point);
 		Input.leftButtonHeld = true;
 		Frame.Run(FrameTime);
 		Input.leftButtonHeld = false;
 		Frame.Run(FrameTime, new Event { type = EventType.MouseUp, mousePosition = point });
 	}
 
+	/// <summary>
+	/// Presses the mouse in the middle of the first rect (GUI pixels from the top-left) for a
+	/// frame, moves it to the middle of the second in so many frames with the button held, then
+	/// lets it go there. Fewer than one move counts as one.
+	/// </summary>
+	public static void Drag(Rect from, Rect to, int moves = 4)
+	{
+		Vector2 start = Center(from);
+		Vector2 end = Center(to);
+		if (moves < 1)
+		{
+			moves = 1;
+		}
+		PointAt(start);
+		Input.leftButtonHeld = true;
+		Frame.Run(FrameTime);
+		for (int i = 1; i <= moves; i++)
+		{
+			float t = (float)i / moves;
+			PointAt(new Vector2(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t));
+			Frame.Run(FrameTime);
+		}
+		Input.leftButtonHeld = false;
+		Frame.Run(FrameTime, new Event { type = EventType.MouseUp, mousePosition = end });
+	}
+
+	/// <summary>
+	/// Rests the mouse in the middle of the rect (GUI pixels from the top-left) for a frame
+	/// without pressing it.
+	/// </summary>
+	public static void Hover(Rect rect)
+	{
+		PointAt(Center(rect));
+		Frame.Run(FrameTime);
+	}
+
 	public static void Wheel(float steps)
 	{
 		Input.scrollWheel = steps;
 		Frame.Run(FrameTime);
 		Input.scrollWheel = 0f;
+	}
+
+	/// <summary>
+	/// Moves the mouse to the middle of the rect (GUI pixels from the top-left), then turns the
+	/// wheel there for a frame.
+	/// </summary>
+	public static void Wheel(float steps, Rect over)
+	{
+		PointAt(Center(over));
+		Wheel(steps);
 	}
 
 	/// <summary>
@@ -172,4 +219,17 @@
 		}
 		return texts;
 	}
+
+	private static Vector2 Center(Rect rect)
+	{
+		return new Vector2(rect.x + rect.width * 0.5f, rect.y + rect.height * 0.5f);
+	}
+
+	/// <summary>
+	/// Puts the mouse at the point given in GUI pixels from the top-left.
+	/// </summary>
+	private static void PointAt(Vector2 point)
+	{
+		Input.mousePosition = new Vector3(point.x, Screen.height - point.y, 0f);
+	}
 }
